When a ResetToReady run ends without a reply from the tag, the form's response box is simply blank. A UID that cannot be parsed stops the run without a word, even in modes where the UID field is hidden, and a communication failure appears only in the shared log. The return value 0 covers several of these cases, so it does not help either. Please have the response box state why there is no reply: which UID was rejected and where it came from, or which communication result came back. Return values, log lines and the text for real replies should stay the same.

Run has four kinds of ending: the UID text does not parse, PollingCmd reports something other than 1, the tag answers with an error status, or the tag accepts the command. Only the last two put anything in the response box. The other two leave it blank, and the comment above the communication check says so outright: the box stays empty from the clear at the start.

The UID case is the worse one. When ConvertHexStr2ByteArray gives 0 or -1, Run returns 0 on the spot, before the command is built and before PollingCmd is reached. Neither return writes anything, to the response box or to the log. The user starts the command, the box is empty, and nothing indicates that the reader was never asked to do anything.

It also happens where the user least expects it. The comment over those checks notes that even a hidden UID box is parsed, so text that cannot be read stops a run in a mode that shows no UID field at all. The user then has a failure with no message, caused by a value not on the screen.

The return value cannot fill the gap. The summary of Run says 0 stands for a UID parse failure or an error status, and PollingCmd has its own 0 as well, the one logged as "Can not Communicate!". Three different situations share one number. Splitting them into new codes would be tidy, but whatever calls Run probably compares against today's values, so I leave the numbers alone and put the distinction in the text, where a person reads it.

Another possibility is to skip the UID parse whenever the mode does not use it. That would remove the hidden-field surprise, but it changes which frames go out, and it rests on TYPESTD_ResetToReady_CONVTX ignoring the UID in those modes, which is probable but still has to be checked. It also does nothing for a bad UID in Address Mode or for communication failures. Reporting the reason covers all of these and leaves what is sent untouched.

For the UID failure, the message needs to say that nothing was sent, show the text that was parsed, and say whether it is the saved UID or a typed one. The source matters because the remedy differs: with the saved UID in use, retyping the field is pointless. An empty text gets an explicit "(empty)", since a bare label would look like a display fault. I do not try to separate 0 from -1, because the present code treats them alike and their exact meanings belong to ConvertHexStr2ByteArray.

When the mode is anything but index 1, the message also tells the user to select Address Mode to see the field. I take that from ComboBox_OptMode.SelectedIndex and not from the text box's Visible property. In Windows Forms, Visible also reads false while a parent is not shown, so it answers a slightly different question. The form object is built as a field initialiser in the main form, so it exists well before it is necessarily on screen.

For communication failures I reuse the wording the log already has for 0, -1, -2 and -3, without the exclamation mark, and put the number in front. Somebody comparing the two places then sees the same phrase. The switch that writes the log has no default, so any other code passes silently today; the new text has one, and an unexpected value is at least shown. A second line says the tag may not be in Ready state. That is the practical consequence for this command, and the cautious phrasing holds whether the frame was lost on the way out or only the answer was lost.

Take an empty saved UID in a mode other than Address Mode, assuming the converter rejects empty text with 0 or -1. Under the present lines Run returns 0 and the box is blank. Under the new lines it still returns 0, and the box reads "No Send> UID can not be read", then "UID> (empty) - saved UID", then "Select Address Mode to see the UID field".

Now take a readable UID and a PollingCmd result of -1. At present the log gains "No RX response!", Run returns -1 and the box is blank. Afterwards the log and the -1 are the same, and the box reads "Comm Err> -1 - No RX response" followed by "Tag may not be in Ready state". A result of 1 skips this block as before, so the OK and error-status texts are composed exactly as they are now.

Three places then put a message in the box and refresh it, so a small private method does both. The refresh matters because the existing code forces a repaint each time it writes the reply, and the new messages should behave the same. The two texts get a private method each, which keeps Run readable. The comment about the box staying empty becomes false and has to be replaced, and the file header and the summary of Run should mention the new output too.

A test should pin the return values first: 0 for both rejected parse results, and PollingCmd's own code for every result other than 1. Next come the texts: saved against typed source, empty against unreadable content, the Address Mode hint present for index 0 and absent for index 1, and each of the four known codes plus one unknown such as -9. Last, a reply of status 0x01 should still give "Response> 01 - Resp OK" and nothing more.

@@ -3,7 +3,8 @@
  * reports only whether the tag accepted it. It keeps the same call order as the GetPasswordMode
  * form: SetClassLANRELIX_ISO15693 first, then Run. Run reads the flags, mode and UID, has the SDK
  * build the flag byte and frame, polls the reader, logs a status line, and prints the reply status
- * or error bytes. Here the mode combo hides the UID field rather than disabling it.
+ * or error bytes, or the reason why there is no reply. Here the mode combo hides the UID field
+ * rather than disabling it.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Returns 1 for reply status 0x01, 0 for a UID parse failure or an error status, and
         /// PollingCmd's own code for any other communication result.
+        /// A 0 can therefore mean a bad UID, an error status or a failed communication; the text in
+        /// the response box tells them apart.
         /// </summary>
         public int Run()
         {
@@ -84,10 +87,11 @@
     	
 	        // Even a hidden UID box is parsed; a result of 0 or -1 stops Run before sending.
 	        RetValue = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref myUID, ref myULen);
-	        if ( RetValue == 0 )
+	        if ( RetValue == 0 || RetValue == -1 )
+	        {
+		        ShowResponse(DescribeUidFailure());
 		        return 0;
-	        if ( RetValue == -1 )
-		        return 0;
+	        }
 	        LANRELIX_ISO15693.TYPESTD_ResetToReady_CONVTX(myflag, myUID, ref sendCmd, ref sendData, ref sendLen);
 	        RetValue = LANRELIX_ISO15693.PollingCmd(sendCmd, sendData, sendLen, ref ackCmd, ref ackData, ref ackLen);
 	        switch(RetValue)
@@ -114,9 +118,12 @@
 	        LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO15693.TextBoxLog.Refresh();
 
-	        // On a communication failure the response box stays empty from the clear at the start.
+	        // On a communication failure there is no reply to decode, so the box shows the reason.
 	        if ( RetValue != 1 )
-     		    return RetValue;
+	        {
+		        ShowResponse(DescribeCommFailure(RetValue));
+		        return RetValue;
+	        }
 
 	        //*******************
 	        //* response Ok --> check data format 
@@ -140,10 +147,71 @@
 		        RetValue = 0; 
 	        }
     	
-	        richTextBox_Resp.Text = response;
-	        richTextBox_Resp.Refresh();
+	        ShowResponse(response);
     	
 	        return RetValue; 
         }//end fun
+
+        private void ShowResponse(String text)
+        {
+            richTextBox_Resp.Text = text;
+            richTextBox_Resp.Refresh();
+        }
+
+        /// <summary>
+        /// Text for a UID that could not be parsed, so that no command was sent.
+        /// </summary>
+        private String DescribeUidFailure()
+        {
+            String text = "No Send> UID can not be read\r\n";
+
+            // Run copies the saved UID into the box first, so the box always holds the parsed text.
+            if (Textbox_SendUID.Text.Trim().Length == 0)
+                text += "UID> (empty)";
+            else
+                text += "UID> " + Textbox_SendUID.Text;
+
+            if (checkBox_LoadSavedUID.Checked == true)
+                text += " - saved UID\r\n";
+            else
+                text += " - typed UID\r\n";
+
+            // Only index 1 (Address Mode) shows the field. Visible is no substitute for the index,
+            // it is also false while the form itself is not shown.
+            if (ComboBox_OptMode.SelectedIndex != 1)
+                text += "Select Address Mode to see the UID field\r\n";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text for a PollingCmd result other than 1, worded like the log lines in Run.
+        /// </summary>
+        private String DescribeCommFailure(int commResult)
+        {
+            String reason;
+
+            switch (commResult)
+            {
+                case 0:
+                    reason = "Can not Communicate";
+                    break;
+                case -1:
+                    reason = "No RX response";
+                    break;
+                case -2:
+                    reason = "TX Data Pck not correct";
+                    break;
+                case -3:
+                    reason = "RX Data Pck not correct";
+                    break;
+                default:
+                    reason = "Unknown result";
+                    break;
+            }
+
+            return "Comm Err> " + commResult.ToString() + " - " + reason + "\r\n"
+                + "Tag may not be in Ready state\r\n";
+        }
     }
 }
